Finding the lanes near a position is the most frequent question the traffic code asks of the lane grid, and today it is also the most expensive one. The only way to read a cell is GetBucket, which files a new empty bucket for every unseen cell, so probing the nine cells around a car keeps growing Buckets in empty areas. It also hashes the cell key two or three times per call. The grid should offer a neighbourhood lookup that neither creates buckets nor allocates per query, and plain bucket access should get cheaper.

The grid files each lane under a floored XZ cell, and Mask lists the nine offsets that make up a cell and its neighbours. The class has no method that uses Mask. A caller that wants nearby lanes probably walks Mask, adds each offset to a cell from GetPositionOnRaster, and calls GetBucket for each result. GetBucket is the only read access there is.

GetBucket is written as a get-or-create. When the key is missing, its body first calls ContainsKey, then stores a new Bucket<Lane> through the indexer, and then reads it back through the indexer. That is three hash lookups on a Vector2 key. When the key is present it still costs two lookups, ContainsKey and the indexer read. The doc comment says this is deliberate: a lookup can add an entry to Buckets. For Add that is correct, because the lane needs a bucket to go into. For a read it is wrong. Every neighbourhood probe over empty ground allocates up to nine Bucket<Lane> objects with their inner collections and leaves them in Buckets for good, and that dictionary only grows as cars move through new space.

Here is a concrete case. With a 10 by 10 raster, position (25, 3, -4) maps to cell (2, -1). The nine probe cells are then x from 1 to 3 and y from -2 to 0. In an empty grid today, such a probe finds no lanes, but Buckets afterwards holds nine new empty entries and the probe has done 27 hash lookups. With the new lookup the same probe does nine TryGetValue calls, finds nothing, and leaves Buckets empty.

I want a neighbourhood query that never writes. I will add GetLanesAround in two overloads. One takes a world position and floors it with GetPositionOnRaster. The other takes a raster cell directly, for callers that already know it. For each entry in Mask it adds the offset to the cell, calls Buckets.TryGetValue, skips missing cells, and appends the lanes in each found bucket to a list the caller supplies. The caller owns the list and the method does not clear it, so one list can be reused every frame and the query allocates nothing itself. It walks Mask by index rather than with foreach, and Mask stays the public list it is, so a caller that edits Mask changes what the next query covers.

The adjacent option the code offers is to keep GetBucket and add a read-only sibling that returns one bucket or null, leaving the nine-cell loop to every caller. That fixes the growth but still spreads the same loop over all call sites. It also invites a mistake: a caller forgets the null check, falls back to GetBucket, and the growth is back. The neighbourhood is the real unit of work here, since Mask already exists to describe it, so the grid should answer that question itself. I also considered pruning empty buckets in Remove. That would change what callers see in the public Buckets dictionary, and it does nothing for probes of cells that never held a lane, so I am leaving Remove as it is.

GetBucket keeps its contract because Add relies on it. Only its body changes. It does one TryGetValue, and on a miss it creates the bucket, stores it once, and returns the local it already holds. A hit drops from two lookups to one, and a miss drops from three to two. Callers get the same bucket instance as before and Buckets ends in the same state. I will add a sentence to its doc comment pointing read-only neighbourhood lookups to the new method. The file header says nothing about lookups, so it also needs a sentence: neighbourhood queries leave Buckets unchanged.

Key equality matters here. Buckets is keyed by Vector2, and GetPositionOnRaster produces Mathf.Floor results, which are whole-number floats. The Mask offsets are also whole numbers, and adding two small whole-number floats is exact. So rasterPosition plus Mask[i] produces exactly the key Add would have stored for a transform in that cell. For example, a lane whose transform sits at (12, 0, -15) is filed under (1, -2), which is (2, -1) plus the (-1, -1) offset, so the query from (25, 3, -4) finds it. The Vector2 overload expects a real raster cell. A fractional Vector2 would match nothing, and I will say so in the summary.

To enumerate a bucket I read bucket.Items.Values. Items is used elsewhere in this class with ContainsKey, Add with a key and value, and Remove by key, so it is very probably a Dictionary<Transform, Lane>. If so, its value collection has a struct enumerator and the foreach does not box. If Items turns out to be typed only as an interface, the enumerator would box once per non-empty bucket. That is still far cheaper than creating buckets, but it is worth confirming when the change lands.

There are edge cases around duplicates. Add accepts a separate Transform, so one Lane can be filed under several transforms, possibly in different cells. The query appends a lane once per transform it finds, and it does not deduplicate, because doing so would need a set and an allocation on the hot path. I will document this so callers who need unique lanes can handle it themselves. The same applies if someone puts a repeated offset into Mask. A null results list throws when the first lane is appended, which is consistent with the rest of the class, where bad arguments surface as ordinary exceptions. Buckets emptied by Remove are still visited. They simply contribute nothing.

Nothing else in the class needs to change. Add still goes through GetBucket, Remove still uses the cell stored in itemPositions, and ClearBucket, GetPositionOnRaster and GetPositionInWorld are untouched. Tests should pin down four things. A query over an empty grid leaves Buckets.Count at zero. A query finds lanes in all nine neighbouring cells and none in a cell two steps away. Results are appended to an existing list, not replacing its contents. GetBucket on a new cell creates exactly one entry and returns the same instance on the next call.

@@ -2,7 +2,8 @@
  * Grid index of lanes on the XZ plane. A world position is floored into a cell of size RasterSize,
  * and each cell holds a Bucket keyed by transform. itemPositions records the cell each transform
  * was filed under, and Remove uses that stored cell instead of the current position, so an item is
- * still found after it moves.
+ * still found after it moves. Neighbourhood queries only read buckets that already exist and never
+ * create new ones, so probing empty space leaves Buckets unchanged.
  */
 using System.Collections.Generic;
 using RenviRel.World.Traffic.Roads;
@@ -17,6 +18,7 @@
         private Dictionary<Transform, Vector2> itemPositions = new Dictionary<Transform, Vector2>();
 
         // Neighbouring raster cells, including the center cell
+        // GetLanesAround walks these offsets in order on every query
         public List<Vector2> Mask = new List<Vector2>
         {
             new Vector2(-1f, 0f),
@@ -80,15 +82,17 @@
 
         /// <summary>
         /// Creates and stores an empty bucket for a cell not seen before, so a lookup can also add
-        /// an entry to Buckets.
+        /// an entry to Buckets. Read-only neighbourhood lookups should use GetLanesAround instead.
         /// </summary>
         public Bucket<Lane> GetBucket(Vector2 rasterPosition)
         {
-            if (!Buckets.ContainsKey(rasterPosition))
+            Bucket<Lane> bucket;
+            if (!Buckets.TryGetValue(rasterPosition, out bucket))
             {
-                Buckets[rasterPosition] = new Bucket<Lane>();
+                bucket = new Bucket<Lane>();
+                Buckets[rasterPosition] = bucket;
             }
-            return Buckets[rasterPosition];
+            return bucket;
         }
 
         public Vector2 GetPositionOnRaster(Vector3 position)
@@ -103,5 +107,36 @@
             // Returns the cell's minimum corner at height zero: cell (2, -1) gives (20, 0, -10).
             return new Vector3(rasterPosition.x * RasterSize.x, 0f, rasterPosition.y * RasterSize.y);
         }
+
+        /// <summary>
+        /// Appends to results the lanes filed in the cell containing position and in every cell offset
+        /// from it by Mask. Cells without a bucket are skipped rather than created, and results is not
+        /// cleared first, so one list can be reused across queries. A lane filed under several
+        /// transforms appears once per transform found.
+        /// </summary>
+        public void GetLanesAround(Vector3 position, List<Lane> results)
+        {
+            GetLanesAround(GetPositionOnRaster(position), results);
+        }
+
+        /// <summary>
+        /// Same as the world-position overload, starting from a cell returned by GetPositionOnRaster.
+        /// A fractional rasterPosition matches no cell.
+        /// </summary>
+        public void GetLanesAround(Vector2 rasterPosition, List<Lane> results)
+        {
+            for (int i = 0; i < Mask.Count; i++)
+            {
+                Bucket<Lane> bucket;
+                if (!Buckets.TryGetValue(rasterPosition + Mask[i], out bucket))
+                {
+                    continue;
+                }
+                foreach (var lane in bucket.Items.Values)
+                {
+                    results.Add(lane);
+                }
+            }
+        }
     }
 }
